The hardware back key (Escape, the Android back button) does not follow the on-screen back buttons. In Revision it always leaves to the main menu, even after the pedometer edit screen was opened, where the Back button returns to the second screen. A manual opened from a Revision button also sends the key to the main menu instead of back to Revision. In addition, after Back has returned to the second screen, further Back presses keep showing that screen and never leave. The back key should do exactly what each scene's back button does, and it should be possible to trigger it from code.

Today the Escape handling in Update is a switch on Application.loadedLevelName. It has its own fixed answers. BikeManual, FuelConsumption, Level and Revision change scene to MainMenu, Tutorial changes to Level, and Game does nothing. These answers were written apart from PressButton, so they know nothing about the state PressButton keeps. The clearest case is Revision. The on-screen Revision_Back consults backToMainMenu and, when it is false, calls ShowSecondScreen on ConfigRevision. Escape in the same situation ignores the flag and calls ChangeScene(MainMenu) directly, which throws the user out of the scene while they are still in the middle of editing the pedometer.

The manual has a similar gap. The scene can be reached in two ways. MainMenu_ButtonBikeManual opens the index page. Revision_Manual and the four Revision_Manual cases (Brake, Oil, Tires, ChainLub) open it from the Revision screen. A Manual_BackToRevision button exists for the second route, but nothing records which route was taken, so the Escape branch for "BikeManual" can only ever go to MainMenu.

The fix that fits the file is to stop keeping a second, parallel table of back destinations. Each scene's back key should run the ButtonType its on-screen back button runs. Level maps to LevelSelect_Back, Tutorial to Tutorial_Back and FuelConsumption to FuelConsumption_Home. Revision maps to Revision_Back. BikeManual maps to Manual_BackToRevision or Manual_Home, depending on how the manual was opened. For Level, Tutorial and FuelConsumption this changes nothing observable: those cases in PressButton make the same ChangeScene calls the Escape switch makes now, MainMenu, Level and MainMenu respectively. Game stays a scene with no back action. Scenes not listed, MainMenu among them, still ignore the key.

I considered pointing FuelConsumption at FuelConsumption_Back instead of FuelConsumption_Home. That case calls ButtonBack on ConfigFuelConsumption, whose screen-by-screen behaviour probably differs from leaving to the menu. The task does not ask for it, so I keep the key's current destination there and route it through the Home button.

For the manual I need a second piece of state next to backToMainMenu. That is a private manualFromRevision flag, false by default. MainMenu_ButtonBikeManual clears it, and Revision_Manual and the four Revision_Manual page cases set it before their scene change. Because this component survives scene loads through DontDestroyOnLoad, the flag is still there when the user presses back inside BikeManual. I could instead have compared loadedLevelName with "Revision" at each of those presses. Setting the flag explicitly in each case reads the same way as the existing backToMainMenu handling, though, and it does not depend on scene names inside PressButton. Manual_BackToRevision does not need to clear the flag, because the next entry into the manual sets it again either way.

The Escape logic moves into a public method, PressBack, that returns whether the loaded scene has a back action. Update then only calls it when the key is released. Exposing it matters because the test code drives the app through PressButton and has no way to send a key-up. With a public entry point, a test can call it directly and check both the scene result and the return value. The return value also lets a future caller tell "Game or MainMenu, nothing happened" apart from a handled back press. The names PressButton, ButtonType and Instance stay as they are, so ButtonGeneric, PopupMessageButton and the test helper Press keep compiling and behaving the same.

Routing Revision's key through Revision_Back exposes a weakness in the button itself. Once backToMainMenu is false, Revision_Back calls ShowSecondScreen and leaves the flag false. Every later Back press shows the second screen again, and the user can only leave through Home or one of the manual buttons. The same happens if the user finishes the edit with Revision_Ok: ChangeToSecondScreen runs, the flag stays false, and Back never leaves. With the hardware key now following this path, the trap would affect the back key too, so it has to be fixed along with the routing.

The flag should mean "the first screen was opened from the second one", and it should go back to true as soon as the second screen is showing again. So Revision_Back's else branch sets it true right after ShowSecondScreen, and Revision_Ok sets it true before ChangeToSecondScreen. On the first entry from the main menu the flag is already true, so Revision_Ok changes nothing there. The comment on Revision_Back about "the last of the two setters" is no longer true and gets rewritten. The comment in Revision_EditPedometer remains accurate as it stands.

Here is an example of the Revision path. The user presses MainMenu_ButtonRevisionControl, so the flag is true, then Revision_EditPedometer, so the flag is false. Under the present lines, Escape calls ChangeScene(MainMenu), and an on-screen Back calls ShowSecondScreen and then keeps calling it on every later press. Under the new lines, Escape and Back both call ShowSecondScreen and set the flag true. A second Escape or Back then calls ChangeScene(MainMenu).

Here is an example of the manual path. The user presses Revision_ManualOil. manualFromRevision becomes true, SetManualUrl(Oil) runs, and BikeManual loads. Under the present lines, Escape there calls ChangeScene(MainMenu). Under the new lines, PressBack presses Manual_BackToRevision and the scene changes to Revision. If the user instead opens the manual with MainMenu_ButtonBikeManual, the flag is cleared and Escape still leads to MainMenu, as it does today.

There are some edge cases to check. PressBack calls PressButton with ButtonTypes that all have cases, so the default throw can never be reached from the key. The Revision branch calls GameObject.Find("ConfigRevision") only when the flag is false, and that happens only after Revision_EditPedometer ran, which itself needed that object in the loaded scene. Because both flags persist across scenes, a flag left false from an earlier Revision visit would still be reset by MainMenu_ButtonRevisionControl on the next entry from the menu. A return to Revision through Manual_BackToRevision keeps whatever value the flag had, which is the screen logic the user left. The release-frame check on Input.GetKeyUp stays in Update, so the key still acts once per press.

The file's header comment describes the Escape mapping as scene changes and mentions a single flag. Both statements become inaccurate, so I update it to mention the two flags and the new back entry point. The field gets a short summary in the same documentation style as target and Instance. The new method follows the switch layout of the old Escape block, with the same comment about unlisted scenes and Game, since that rule still holds.

Tests should pin down several behaviours. In Revision after Revision_EditPedometer, the first back call returns true and stays in Revision, and the second one lands in MainMenu. In BikeManual reached through any Revision_Manual case, back leads to Revision. Reached through MainMenu_ButtonBikeManual, it leads to MainMenu. In MainMenu and Game, back returns false and the scene does not change. A test of the on-screen button should also show that Revision_Back after Revision_EditPedometer followed by Revision_Ok leaves to the menu instead of showing the second screen again.

@@ -1,11 +1,13 @@
 /*
  * Turns left mouse or touch input into pointer messages for 2D colliders, maps the Escape key to
- * scene changes, and routes on-screen button presses to scene loads or screen controllers. Awake
- * keeps one persistent instance, which callers reach through Instance. Update raycasts the pointer
- * on the frames the button goes down, is held and is released, and sends CustomMouse messages to
- * whatever transform is hit; a receiver only defines the handlers it needs. PressButton switches
- * on a ButtonType and either changes scene through ManagerScene or finds a named scene object and
- * calls its controller, keeping one flag between calls that decides where Revision_Back leads.
+ * each scene's back action, and routes on-screen button presses to scene loads or screen
+ * controllers. Awake keeps one persistent instance, which callers reach through Instance. Update
+ * raycasts the pointer on the frames the button goes down, is held and is released, and sends
+ * CustomMouse messages to whatever transform is hit; a receiver only defines the handlers it
+ * needs. PressButton switches on a ButtonType and either changes scene through ManagerScene or
+ * finds a named scene object and calls its controller, keeping two flags between calls: one
+ * decides where Revision_Back leads and one whether the manual returns to Revision. PressBack
+ * runs the back button of the loaded scene and is what the Escape key triggers.
  */
 using UnityEngine;
 
@@ -100,6 +102,12 @@
 
 	private bool backToMainMenu = true;
 
+	/// <summary>
+	/// True while the manual was opened from a Revision button, so the back action of BikeManual
+	/// returns to Revision as Manual_BackToRevision does; the main menu button clears it.
+	/// </summary>
+	private bool manualFromRevision = false;
+
 	void Awake () {
 		// The first instance is kept; a copy in a scene loaded again removes itself.
 		if (Instance != null && Instance != this) { Destroy(this); return; }
@@ -200,33 +208,9 @@
 
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Scenes not listed, such as MainMenu, ignore Escape, and Game is listed only to do
-			// nothing; Tutorial returns to Level rather than to the menu.
-			switch (Application.loadedLevelName)
-			{
-				case "BikeManual":
-					ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.MainMenu);
-				break;
-
-				case "FuelConsumption":
-					ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.MainMenu);
-				break;
-	
-				case "Game":
-				break;
-	
-				case "Level":
-					ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.MainMenu);
-				break;		
-
-				case "Revision":
-					ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.MainMenu);
-				break;
-								
-				case "Tutorial":		
-					ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.Level);
-				break;						
-			}
+			// The key runs the same back action as the on-screen back button of the loaded
+			// scene, including the Revision and manual flags.
+			PressBack();
 		}
 	}
 
@@ -255,7 +239,9 @@
 			
 					case ButtonType.MainMenu_ButtonBikeManual:							
 						// The manual scene opens at its index page; the Revision_Manual cases
-						// below set other pages before the same scene change.
+						// below set other pages before the same scene change. Opened from here,
+						// the manual's back action leads to the main menu.
+						manualFromRevision = false;
 						Util.SetManualUrl(Util.UrlType.Index);
 						ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.BikeManual);						
 					break;
@@ -416,6 +402,9 @@
 
 			// =======================================================
 					case ButtonType.Revision_Ok:							
+						// Confirming the first screen lands on the second one, from which Back
+						// leaves the scene again, so the flag is set back after an edit.
+						backToMainMenu = true;
 						GameObject.Find("ConfigRevision").GetComponent<ConfigRevision>().ChangeToSecondScreen();						
 					break;
 
@@ -449,16 +438,23 @@
 					break;
 
 					case ButtonType.Revision_Manual:						
+						// The manual's back action returns here instead of to the main menu.
+						manualFromRevision = true;
 						ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.BikeManual);						
 					break;
 
 					case ButtonType.Revision_Back:
 						// The flag outlives scene changes because this component persists, so its
-						// value comes from the last of the two setters that ran.
+						// value comes from the last setter that ran. Returning to the second
+						// screen sets it true again, so a further Back leaves to the main menu
+						// instead of showing the same screen again.
 						if (backToMainMenu)
 							ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.MainMenu);
 						else
+						{
 							GameObject.Find("ConfigRevision").GetComponent<ConfigRevision>().ShowSecondScreen();
+							backToMainMenu = true;
+						}
 					break;
 			// =======================================================
 					case ButtonType.FuelConsumption_Information:
@@ -473,26 +469,30 @@
 			// =======================================================
 
 					case ButtonType.Revision_ManualBrake:
-						// Each Revision_Manual case picks the manual page for that service before
-						// loading BikeManual.
+						// Each Revision_Manual case picks the manual page for that service and
+						// marks the manual as opened from Revision before loading BikeManual.
+						manualFromRevision = true;
 						Util.SetManualUrl(Util.UrlType.Brake);
 						ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.BikeManual );						
 					break;
 			
 
 					case ButtonType.Revision_ManualOil:
+						manualFromRevision = true;
 						Util.SetManualUrl(Util.UrlType.Oil);
 						ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.BikeManual );						
 					break;
 			
 
 					case ButtonType.Revision_ManualTires:
+						manualFromRevision = true;
 						Util.SetManualUrl(Util.UrlType.Tires);
 						ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.BikeManual );						
 					break;
 			
 
 					case ButtonType.Revision_ManualChainLub:
+						manualFromRevision = true;
 						Util.SetManualUrl(Util.UrlType.ChainLub);
 						ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.BikeManual );						
 					break;
@@ -572,4 +572,49 @@
 			throw new System.Exception("!!! ERROR !!! ManagerInput - Tipo de botão inexistente");
 		}
 	}
+
+	/// <summary>
+	/// Runs the back action of the loaded scene, the same one its on-screen back or home button
+	/// runs, and returns whether the scene has one. Escape calls it in Update; code that cannot
+	/// send a key, such as tests, can call it directly.
+	/// </summary>
+	public bool PressBack()
+	{
+		// Scenes not listed, such as MainMenu, have no back action, and Game is listed only to do
+		// nothing; Tutorial returns to Level rather than to the menu.
+		switch (Application.loadedLevelName)
+		{
+			case "BikeManual":
+				// A manual opened from Revision returns there, as its back button does; one
+				// opened from the main menu returns to the menu.
+				if (manualFromRevision)
+					PressButton(ButtonType.Manual_BackToRevision);
+				else
+					PressButton(ButtonType.Manual_Home);
+			return true;
+
+			case "FuelConsumption":
+				PressButton(ButtonType.FuelConsumption_Home);
+			return true;
+
+			case "Game":
+			return false;
+
+			case "Level":
+				PressButton(ButtonType.LevelSelect_Back);
+			return true;
+
+			case "Revision":
+				// Follows backToMainMenu like the on-screen button, so after editing the
+				// pedometer the key returns to the second screen before leaving the scene.
+				PressButton(ButtonType.Revision_Back);
+			return true;
+
+			case "Tutorial":
+				PressButton(ButtonType.Tutorial_Back);
+			return true;
+		}
+
+		return false;
+	}
 }
